A player position that arrives before the player body exists is remembered as a flag plus a separate vector, which every place has to keep in step by hand. The rule for giving the position to the body is also written twice. Make the waiting position a single piece of state with one place that applies it, so the two cannot drift apart. Joining, respawning and teleporting must behave as they do now.

Today the waiting position lives in two statics, hasPendingPosition and pendingPosition, and only the flag says whether the vector means anything. ReceivePlayerPosition either clears the flag and moves the body, or raises the flag and stores the vector. ApplyPendingPosition tests the flag, clears it and moves the body, and ClearPendingPosition lowers the flag but leaves the old vector behind. Nothing is wrong in the results, but nothing ties the two fields together either: a new branch that sets one and forgets the other compiles and sends the player to a stale place or to none.

"A position or nothing" is what a nullable value expresses, so I make pendingPosition a Vector3? and drop the flag. Reading the vector then has to go through the nullable, and clearing it discards the value too. A sentinel vector would also get rid of the flag, but any coordinate could in principle be a real position, and the reader would have to know the convention.

With that in place, the branch in ReceivePlayerPosition repeats what ApplyPendingPosition already does. I store the received position and call ApplyPendingPosition straight away. If the body exists it moves within the same call, as now; if not, the position stays and the OnUpdate callback tries again. The extra condition there, Data.World != null, does not hold back the direct call, because the lines just above create the world when it is missing. Leaving the move to the next update alone would be shorter still, but it would delay a teleport until that callback runs, which I don't want.

Take a message with (100, 60, 20) while PlayerBody.Exists is false. Now the flag becomes true and the vector holds (100, 60, 20); afterwards pendingPosition alone holds it, and the first update with a body passes it to SetPosition and leaves null. If (5, 70, 5) arrives before that update, it replaces the older value in both versions. If it arrives once the body exists, SetPosition gets (5, 70, 5) at once and nothing is left waiting, so an older position cannot be applied after it. In ApplyPendingPosition I copy the value out and set the field to null before calling SetPosition, which keeps the present order: should that call throw, the position is not retried every frame.

Messages and update callbacks probably run on the same thread; the two separate fields give no protection if they do not, so I add no locking. The signature of ReceivePlayerPosition and both callback registrations stay. A test should pin down four things: an immediate move when the body exists, a move on the first update after it appears, the latest position winning, and no move after the main menu has loaded with a position still waiting.

@@ -317,8 +317,8 @@
 
 	#region messages
 
-	static bool hasPendingPosition;
-	static Vector3 pendingPosition;
+	/// <summary>The position the player body still has to take; null when none is waiting.</summary>
+	static Vector3? pendingPosition;
 
 	/// <summary>
 	/// ClientMessageType.PlayerPositionOverride: where the player is (on joining, respawning or teleporting). The first one
@@ -334,32 +334,25 @@
 			Data.World = new World(position, SavedVariables.Get.DrawDistance);
 			ToolActionManager.InitializeTools();
 		}
-		if (PlayerBody.Exists)
-		{
-			hasPendingPosition = false;
-			PlayerBody.SetPosition(position);
-		}
-		else
-		{
-			hasPendingPosition = true;
-			pendingPosition = position;
-		}
+		pendingPosition = position;
+		ApplyPendingPosition();
 	}
 
 	[ModLoader.ModCallback(ModLoader.EModCallbackType.OnUpdate, "welremex.client.world.pendingplayerposition")]
 	static void ApplyPendingPosition()
 	{
-		if (hasPendingPosition && PlayerBody.Exists && Data.World != null)
-		{
-			hasPendingPosition = false;
-			PlayerBody.SetPosition(pendingPosition);
+		if (pendingPosition.HasValue && PlayerBody.Exists && Data.World != null)
+		{
+			Vector3 position = pendingPosition.Value;
+			pendingPosition = null;
+			PlayerBody.SetPosition(position);
 		}
 	}
 
 	[ModLoader.ModCallback(ModLoader.EModCallbackType.OnMainMenuLoaded, "welremex.client.world.clearpendingposition")]
 	static void ClearPendingPosition()
 	{
-		hasPendingPosition = false;
+		pendingPosition = null;
 	}
 
 	#endregion
